In the program menu, an entry and the page it opens are described in two separate places, tied only by a number. Adding an entry, or giving two entries the same number, compiles and displays normally, and the mistake only shows when someone taps the row: it throws or opens the wrong page. I want each entry to state its own destination where it is defined, so the two cannot drift apart. The five entries must keep their captions, icons, order, numbers and destinations. Other menus built from the same entry type must work unchanged, and an entry with no destination must still throw InvalidOperationException on tap.

The menu is described twice at present. The constructor fills Items with five ProgramItemView objects, each with an Id, a Text and an Icon, and further down the ItemTapped handler has a switch over the tapped Id that decides which page to push. The only link between the two is a number from 0 to 4. The comment above the first entry admits as much, since it warns that each Id must match a case in the handler and that an Id without one throws.

That link is weak because nothing checks it until a finger lands on the row. Suppose a sixth entry is added with Id = 5 and the switch is forgotten. The code compiles, the entry joins the list with its caption and icon, and the first tap falls into the default branch and throws InvalidOperationException. A copied entry that keeps Id = 2 is quieter still: whatever its caption says, the tap opens SpeciesPage, and no exception marks the mistake.

The root cause is that the destination is a property of the entry, yet the entry has no way to carry it. ProgramItemView holds only three members, so the handler has to reconstruct the missing fact from the Id. I want to give the row a fourth member, CreatePage, of type Func<Page>, and let the handler ask the row for its page. With that in place the switch has no remaining job and can go entirely.

I choose a function over a ready page instance for a simple reason. The present cases each call a constructor at the moment of the tap, so every visit gets a new page and opening the menu builds none of the destinations. If the entries held instances, all five pages would be constructed together with the menu, and a second tap would push the same object again. A function evaluated on tap keeps the timing and the freshness as they are.

Holding a Type and instantiating it by reflection would also delay construction, but it does not fit the help row. That row opens a SimpleWebViewPage which takes a ViewItem with a title, a color, a resource name and a hex string. A bare type cannot express those arguments, and a wrong constructor would surface only at run time, which is the sort of late failure I am trying to remove. A lambda holds the arguments and is checked by the compiler.

An Action that performs the whole navigation is the other tempting shape, and I reject it because Items is static. An action calling Navigation.PushAsync would capture the ProgramPage that built it, so the static list would hold on to that page until the next ProgramPage replaced the list. It would also navigate through the page that created the entry, whichever page raised the tap. The lambdas I have in mind only call constructors and capture nothing from the instance, while the push stays in the handler and uses that page's own Navigation.

A dictionary from Id to page next to the handler would shorten the switch but leave the problem intact, because there would still be two places to keep in step. Keeping the destination in the initializer means a maintainer reads the caption, the icon and the page together, and copying an entry copies something whose destination is in plain sight.

The handler becomes short. It casts e.Item to ProgramItemView exactly as now, so a foreign item type still gives InvalidCastException. If CreatePage is null it throws InvalidOperationException, again without a message, which is what the default branch does. Otherwise it pushes the result of CreatePage and then clears SelectedItem. The clearing still comes after the throw, so an entry with no destination leaves the selection untouched, just as the default branch does today.

Two concrete rows show the equivalence. Tapping "Aviso", whose Id is 3, currently reaches case 3 and pushes a new AlertPage; afterwards the same row runs its own function and pushes a new AlertPage. Tapping "Ajuda", Id 4, currently pushes a SimpleWebViewPage built from the title "Ajuda", Colors.MainGreenColor, "converseRalsarex.html" and "#00AE61". The same four values move into the help entry, together with the comment that explains why that row has no page of its own. The hypothetical entry with Id = 5 changes for the better: given a function it simply opens its page, with no second place to visit.

ProgramItemView is not private to this menu. ReportsPage builds three rows from it with only Id, Text and Icon, and switches on Id in its own handler. So the new member has to be optional, and Id, Icon and Text keep their names and types. Those rows compile as before and carry a null CreatePage, which their handler has no reason to read. I leave that menu alone; it could adopt the same idea later, but that is a separate decision.

I also keep the Ids on the five program entries even though this handler stops consulting them. Id is public on a public type, Items is a public static list, and taking the numbers away would change what any reader of that list finds for no benefit. What must not stay is the text that says Id decides the destination. That claim appears in the header comment, above the first entry and in the summary of ProgramItemView, and all three would be false afterwards, so they need new wording.

There is a limit I accept. Forgetting CreatePage altogether is still a run-time error, because an object initializer cannot demand it. Making it a constructor argument would force the issue but would break every row that is created without one, including the report rows. The omission is at least easier to spot now, since four neighbouring entries in the same initializer show the member, and the exception on tap remains.

For tests, the existing ones pick an entry from ProgramPage.Items by its Text and tap it, which still works because the list keeps its type and captions. I would pin down that each of the five captions leads to its page type, that every entry in Items has a non-null CreatePage, and that two calls on one entry return different instances. A row without a destination should throw InvalidOperationException when tapped. The second of these closes most of the gap left by the optional member, since it fails for a forgotten destination without anyone tapping the row.

@@ -1,8 +1,8 @@
 /*
- * Builds the program menu page. A static list of five entries, each with an Id, caption and icon,
- * is filled before the XAML is loaded. A tap handler on the list then pushes a page chosen by the
- * tapped entry's Id. Each time the page appears, it reports its screen name to the tracker
- * service.
+ * Builds the program menu page. A static list of five entries, each with an Id, caption, icon and
+ * the way to build its page, is filled before the XAML is loaded. A tap handler on the list then
+ * pushes the page that the tapped entry builds. Each time the page appears, it reports its screen
+ * name to the tracker service.
  */
 using Lagartas.Mobile.Interfaces;
 using Lagartas.Mobile.Resources;
@@ -28,36 +28,51 @@
             {
                 new ProgramItemView
                 {
-                    // Each Id must match a case in the tap handler below; an Id without a case
-                    // reaches the default branch and throws.
+                    // Each entry states its own destination in CreatePage; an entry without one
+                    // makes the tap handler below throw. The functions must not use this page,
+                    // because the static list would then keep it alive.
                     Id = 0,
                     Text =  "Vídeo",
-                    Icon=Images.VideoIcon
+                    Icon=Images.VideoIcon,
+                    CreatePage = () => new VideoPage()
                 },
                 new ProgramItemView
                 {
                     Id = 1,
                     Text =  "Sobre o BCL",
-                    Icon=Images.AboutIcon
+                    Icon=Images.AboutIcon,
+                    CreatePage = () => new AboutPage()
                 },
                 new ProgramItemView
                 {
                     Id = 2,
                     Text =  "Espécies",
-                    Icon=Images.SpeciesIcon
+                    Icon=Images.SpeciesIcon,
+                    CreatePage = () => new SpeciesPage()
                 },
 
                 new ProgramItemView
                 {
                     Id = 3,
                     Text =  "Aviso",
-                     Icon=Images.WarningIcon
+                    Icon=Images.WarningIcon,
+                    CreatePage = () => new AlertPage()
                 },
                 new ProgramItemView
                 {
                     Id = 4,
                     Text =  "Ajuda",
-                    Icon=Images.HelpIcon
+                    Icon=Images.HelpIcon,
+                    // Help has no page of its own: a generic web view page gets a bundled HTML
+                    // resource, a title and the green color, both as a Color and as a hex
+                    // string.
+                    CreatePage = () => new SimpleWebViewPage(new ViewItem
+                    {
+                        Title  = "Ajuda",
+                        MainColor = Colors.MainGreenColor,
+                        Resource = "converseRalsarex.html",
+                        MainColorString = "#00AE61",
+                    })
                 }
             };
 
@@ -67,37 +82,15 @@
             {
                 // The cast expects every tapped item to be a ProgramItemView; any other item type
                 // throws InvalidCastException.
-                switch (((ProgramItemView) e.Item).Id)
+                var item = (ProgramItemView) e.Item;
+
+                if (item.CreatePage == null)
                 {
-                    case 0:
-                        Navigation.PushAsync(new VideoPage());
-                        break;
-                    case 1:
-                        Navigation.PushAsync(new AboutPage());
-                        break;
+                    throw new InvalidOperationException();
+                }
 
-                    case 2:
-                        Navigation.PushAsync(new SpeciesPage());
-                        break;
-                    case 3:
-                        Navigation.PushAsync(new AlertPage());
-                        break;
-                    case 4:
-                        // Help has no page of its own: a generic web view page gets a bundled HTML
-                        // resource, a title and the green color, both as a Color and as a hex
-                        // string.
-                        Navigation.PushAsync(new SimpleWebViewPage(new ViewItem
-                                                                {
-                                                                    Title  = "Ajuda",
-                                                                    MainColor = Colors.MainGreenColor,
-                                                                    Resource = "converseRalsarex.html",
-                                                                    MainColorString = "#00AE61",
-                                                                }));
-                        break;
-
-                   default:
-                        throw new InvalidOperationException();
-                }
+                // The page is built on every tap, so each visit gets a new one.
+                Navigation.PushAsync(item.CreatePage());
 
                 ((ListView)sender).SelectedItem = null;
             };
@@ -115,12 +108,18 @@
     }
 
     /// <summary>
-    /// Holds one menu row: Id picks the destination page, while Icon and Text are displayed.
+    /// Holds one menu row: Icon and Text are displayed, and CreatePage builds the destination
+    /// page. A menu that leaves CreatePage unset has to pick the destination by Id itself.
     /// </summary>
     public class ProgramItemView
     {
         public int Id { get; set; }
         public ImageSource Icon { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Returns a new destination page on each call. Optional; ProgramPage needs it.
+        /// </summary>
+        public Func<Page> CreatePage { get; set; }
     }
 }
